Sorting Downloads tears split archives apart. For a set made of set.zip and set.z01, the first goes to Archives and the second to Other, and pieces like set.7z.001 also land in Other, so the archive cannot be unpacked where it ends up. Volumes of a split archive should count as archives.

When a name is already taken, the number should also go before the whole archive ending: set (2).part1.rar, set (2).7z.001, backup (2).tar.gz, so that a second copy of a set still opens. Names that are not archives, and numbered files that do not follow an archive extension, should behave as today.

The class promises to sort the Downloads folder by kind, and `KindOf` decides the kind from the last extension alone. It looks up `Path.GetExtension(path)` in `ByExt` and falls back to `Other`. That is right for a file that stands by itself, but a split archive is one thing spread over several files, and most of those files carry an extension that is really a sequence number.

The Archives line lists zip, 7z, rar and a dozen or so more, but no volume extension. For `set.zip` the lookup finds `.zip` and answers `Archives`. For its sibling `set.z01` it is asked for `.z01`, finds nothing and answers `Other`. The two files belong together and an unpacker expects them side by side, yet the sort sends them to different subfolders. The view groups its items by kind before moving them, so this answer directly decides where each volume goes.

The 7z style fails differently. In `set.7z.001` and `set.7z.002` every volume ends in digits, so the whole set goes to `Other`. It does stay together there, but under the wrong heading, and the Archives filter count in the view misses it. After the change both names answer `Archives`.

The obvious alternative is to add more words to the Archives string: r00, r01, z01, 001 and so on. I decide against it. The list would be long and would still stop at an arbitrary number, and a bare `001` in the table would claim every file that ends in `.001`. A rule about the shape of the name covers all the numbers and can also look at what comes before the digits.

So the table keeps the first word, and only an extension it does not know reaches the new check, `IsArchiveVolume`. Every extension with an entry today therefore keeps its kind. This order matters for downloads still in progress too: a name like `set.7z.001.crdownload` is judged by its last extension, and as long as that extension is in the table, the volume check never sees it.

The check accepts two shapes. The first is the letter r or z, in either case, followed by at least two digits, which covers `set.r00`, `set.z01` and `set.z100`. The second is at least three digits that directly follow an extension the table files under `Archives`. With `set.7z.001` the inner extension is `.7z`, so it passes. With `report.001` there is no inner extension, and with `scan.2024.001` the inner one is `.2024`, so both remain `Other`. That respects the existing rule that unknown extensions are not guessed at.

The first shape does involve a small compromise. Some unrelated format could use a z followed by two digits, and such a file now goes to Archives instead of Other. I accept that, because nothing in the name tells the two apart and the cost is a file in a slightly odd folder, while the opposite mistake leaves an archive that cannot be unpacked. A self-extracting first volume such as `set.part1.exe` is also left as it is: an exe has its own kind in the table, and I do not want to reinterpret executables by name.

Getting the volumes into one folder is only half of the job, because `UniquePath` can still spoil them. When the name is taken it splits off the last extension and puts the number in front of it. For `report.pdf` that gives `report (2).pdf`, which is what anyone expects. For `set.part1.rar` the stem is `set.part1` and the extension `.rar`, so the result is `set.part1 (2).rar`. The part marker no longer sits next to `.rar`, and a tool looking for the next volume by name will probably not find it.

The same split turns `set.7z.001` into `set.7z (2).001` and `backup.tar.gz` into `backup.tar (2).gz`. The first is worse than it looks under the new rule, because the extension before the digits becomes `.7z (2)`, which the table does not know, so the numbered file would not even be recognised as a volume any more. Kind and numbering therefore have to agree on what the ending of an archive name is, and that is why I change them together.

The new `SplitName` starts from exactly the stem and extension that `UniquePath` computes now, and returns them untouched when the kind is not `Archives`. For an archive it keeps moving the last piece of the stem over to the extension while that piece is itself an archive extension or a marker such as `.part1`. `backup.tar.gz` becomes `backup` plus `.tar.gz`, and `backup.tar.gz.001` becomes `backup` plus `.tar.gz.001`. The numbered names are then `backup (2).tar.gz` and `backup (2).tar.gz.001`.

A loop is simpler here than a list of known pairs, and it has one visible side effect: a doubly packed name like `disc.iso.zip` is numbered as `disc (2).iso.zip`. I think that reads better as well, and it follows from the same rule. Ordinary dots are safe, since `tool.v1.2.zip` has `.2` as its inner piece, which is neither an archive extension nor a part marker, so it still gives `tool.v1.2 (2).zip`. The loop also stops when the inner piece would be the entire stem, so `.tar.gz` never ends up with nothing in front of the number.

The numbering still works one file at a time. If a complete second copy of a set arrives while the first is already in Archives, each volume finds its own name taken, moves to `(2)`, and the copy comes out consistent. If only some of the volumes collide, only those are numbered, and the copy ends up with mixed names. Solving that would mean deciding one number for a whole set before any file moves, and `UniquePath` only receives a folder and a single name. I leave that case alone instead of hiding a guess inside it.

For callers the signatures and the set of kinds stay as they are. The toolbox journal checks folder names against `Kinds`, and since volumes go into the existing Archives folder, that check needs nothing new. What a user does notice is that volumes appear under Archives in the filters, and that archives with a compound ending are numbered differently on a collision. The free-slot search, starting at 2, is the same loop with a better split feeding it.

A test should pin down the kinds first: `set.z01`, `set.R00` and `set.7z.001` are Archives, while `report.001`, `scan.2024.001` and `notes.z1` are Other. For numbering it should create the taken file in a temporary folder and expect `set (2).part1.rar`, `set (2).7z.001` and `backup (2).tar.gz`, with `report (2).pdf` and `tool.v1.2 (2).zip` alongside to show that plain names keep their form. Moving two copies of a two-volume set in turn and checking that the second copy shares one base name would cover the purpose end to end.

@@ -21,7 +21,8 @@
 /// The Downloads organizer's engine half: sorts the current user's Downloads folder by kind — an
 /// ordinary top-level sort — under simple rules: one file at a time, never overwriting a file with the same name,
 /// a subfolder created only for what actually moved. It never touches subfolders, never moves the folder itself,
-/// and never deletes anything.
+/// and never deletes anything. The volumes of a split archive sort as archives, so that a set ends up in one
+/// folder under names that still belong together.
 /// </summary>
 internal static class DownloadsOrganizer
 {
@@ -57,6 +58,7 @@
 				d["." + e] = kind;
 		}
 		Add(Installers, "exe msi msix msixbundle appx appxbundle msp");
+		// Numbered volumes (r00, z01, 7z.001) are not listed here; IsArchiveVolume knows them by shape.
 		Add(Archives, "zip 7z rar tar gz tgz bz2 xz cab iso img zst lz lzma");
 		Add(Documents, "pdf doc docx xls xlsx xlsm csv ppt pptx txt rtf odt ods odp md epub json xml html htm one msg eml");
 		Add(Pictures, "jpg jpeg png gif bmp webp heic heif tif tiff svg ico raw cr2 nef arw dng");
@@ -68,9 +70,51 @@
 		return d;
 	}
 
-	/// <summary>What this file is, by extension — unknown extensions are Other, never guessed.</summary>
-	public static string KindOf(string path) =>
-		ByExt.TryGetValue(System.IO.Path.GetExtension(path), out var k) ? k : Other;
+	/// <summary>What this file is, by extension. A numbered volume of a split archive is an archive too;
+	///  any other unknown extension is Other, never guessed.</summary>
+	public static string KindOf(string path)
+	{
+		// The table goes first, so an extension it lists never depends on the volume check.
+		if (ByExt.TryGetValue(System.IO.Path.GetExtension(path), out var k))
+			return k;
+		return IsArchiveVolume(path) ? Archives : Other;
+	}
+
+	/// <summary>Whether the name is shaped like one volume of a split archive: "set.r00", "set.z01" or
+	///  "set.7z.001".</summary>
+	private static bool IsArchiveVolume(string path)
+	{
+		var ext = System.IO.Path.GetExtension(path);
+		// The shortest volume extensions are a dot and three characters.
+		if (ext.Length < 4)
+			return false;
+		if (ext[1] is 'r' or 'R' or 'z' or 'Z')
+			return AllDigits(ext.AsSpan(2));
+		// Digits alone say nothing about the content ("report.001"), so they only count right after
+		// an archive extension.
+		return AllDigits(ext.AsSpan(1))
+			&& IsArchiveExtension(System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(path)));
+	}
+
+	private static bool IsArchiveExtension(string ext) =>
+		ByExt.TryGetValue(ext, out var k) && k == Archives;
+
+	/// <summary>Whether this is the ".part1" in "set.part1.rar".</summary>
+	private static bool IsPartMarker(string ext)
+	{
+		const string marker = ".part";
+		return ext.StartsWith(marker, StringComparison.OrdinalIgnoreCase) && AllDigits(ext.AsSpan(marker.Length));
+	}
+
+	private static bool AllDigits(ReadOnlySpan<char> text)
+	{
+		foreach (var c in text)
+		{
+			if (c is < '0' or > '9')
+				return false;
+		}
+		return text.Length > 0;
+	}
 
 	/// <summary>Resolves the user's own Downloads folder through Windows (a user may point it elsewhere),
 	///  falling back to %UserProfile%\Downloads.</summary>
@@ -183,14 +227,14 @@
 		}
 	}
 
-	/// <summary>dir + fileName; when that is taken (file or folder), "name (2).ext", "(3)" — until a free slot.</summary>
+	/// <summary>dir + fileName; when that is taken (file or folder), "name (2).ext", "(3)" — until a free slot.
+	///  An archive keeps its whole ending behind the number: "set (2).part1.rar", "backup (2).tar.gz".</summary>
 	public static string UniquePath(string dir, string fileName)
 	{
 		var path = System.IO.Path.Combine(dir, fileName);
 		if (!File.Exists(path) && !Directory.Exists(path))
 			return path;
-		var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
-		var ext = System.IO.Path.GetExtension(fileName);
+		var (stem, ext) = SplitName(fileName);
 		// Numbering starts at 2, e.g. "report.pdf" taken gives "report (2).pdf"; after 9999 a GUID
 		// suffix guarantees a new name.
 		for (int n = 2; n < 10000; n++)
@@ -201,4 +245,27 @@
 		}
 		return System.IO.Path.Combine(dir, $"{stem} ({Guid.NewGuid():N}){ext}");
 	}
+
+	/// <summary>
+	/// Splits a name where a number may go without breaking it. That is before the last extension, except for
+	/// archives: there every archive extension and part marker at the end stays in one piece, because unpackers
+	/// find the other volumes of a set by that ending.
+	/// </summary>
+	private static (string stem, string ext) SplitName(string fileName)
+	{
+		var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+		var ext = System.IO.Path.GetExtension(fileName);
+		if (KindOf(fileName) != Archives)
+			return (stem, ext);
+		while (true)
+		{
+			var inner = System.IO.Path.GetExtension(stem);
+			// A stem that is nothing but an extension (".tar.gz") is kept, so the number never
+			// stands without a name.
+			if (inner.Length == stem.Length || !(IsArchiveExtension(inner) || IsPartMarker(inner)))
+				return (stem, ext);
+			stem = stem[..^inner.Length];
+			ext = inner + ext;
+		}
+	}
 }
